The product box misreads quantities typed next to a code. ProductCode and Amount judge the text separately, so "12*A*B" yields product A, "ABC*DEF" loses its first half without giving a quantity, and a longer separator such as "**" fails. "1.5" can become 15 under some regional settings. The wrong product or quantity could be sold.

Code and quantity should always come from one consistent reading. Codes may contain the separator, text without a readable quantity is wholly a code, and a single point or comma is the decimal sign. An unreadable quantity in the scale box should not lose the waiting product.

The product box carries two facts in one text: how many, and of what. ProductCode and Amount each call SplitProTextBox and then apply their own conditions to the pieces. Neither knows what the other concluded, so the pair can contradict itself. I want one place that decides what the text means, with both properties only reporting its answer.

The first fault is that the split cuts at every separator, while the properties look only at the pieces the two flag settings name. Take the separator "*", QuantityFlagCode 0 and ProductCodeFlagCode 1. The text "12*A*B" becomes "12", "A" and "B". Amount is 12 and ProductCode is "A"; the "B" disappears without a sign. If a product A exists, the basket probably takes twelve of the wrong article.

The second fault is that a cut happens even when there is no quantity. Under the same settings "ABC*DEF" gives ProductCode "DEF", while Amount fails to parse "ABC" and returns -1. The text never held a quantity, yet half of the code is gone. The present code already returns the whole text for "*ABC", because the first piece is empty. Treating a quantity that cannot be read the same way extends a rule that is already there.

The third fault concerns longer separators. The text is tested with a literal Contains, but when AmountBrackets has more than one character the split goes through Regex.Split with the setting used as a pattern. For "**" that throws, since a pattern cannot begin with a quantifier, and "||" matches nothing at all between any two characters. Escaping the pattern would cure only this fault. A plain ordinal search treats one character and several alike and needs neither the regular expression nor the character conversion.

The fourth fault is the number itself. double.TryParse without a culture uses the current one and accepts group marks loosely. Under Turkish settings the point is the group mark, so "1.5*ABC" gives Amount 15; under English settings "1,5*ABC" does the same. At a till this is the worst of the four, because 15 looks like a perfectly ordinary quantity.

My approach is to cut once, at the separator that belongs to the quantity. When the quantity comes first, that is the first separator, and everything after it is code. When the code comes first, it is the last separator, so "A*B*12" means twelve of "A*B". SplitProTextBox keeps its name and still returns the pieces in typed order, always exactly two of them, so anything else in the class that indexes them with the flags 0 and 1 should still work.

Only the order of the two flags matters to the new reading. Values of 0 and 1 are what a two-part text calls for, and I assume those are the ones in use; that still has to be checked against the settings. Should both flags be equal, the quantity is taken to come first, which matches the "3*ABC" form in the property's comment. A flag of 2 on a two-part text, which is out of range today, no longer causes an index error.

For numbers I prefer explicit rules to a choice of culture. Forcing the invariant culture alone would read "1,5" as 15 everywhere, because the default style allows group marks; forcing the current one is the present fault. So a single point or comma is the decimal sign whatever the machine's settings are. With both present, the last one is the decimal sign and the other must group thousands. A repeated mark is accepted only when it forms proper groups of three, so "1.500.000" is one and a half million and "1.2.3" is no quantity.

There is one visible consequence: "1.500" is 1.5 in every culture, while Turkish settings read it as 1500 today. It cannot mean both. Weighed goods are commonly given with three decimals, and a cashier who wants 1500 pieces can simply type 1500. The task asks for exactly this rule, so I accept the difference and state it in the comment on the reader.

The half-typed states deserve care, because a form may read the properties before the entry is complete. With the quantity first, "3*" gives Amount 3 and the whole text as ProductCode, and I keep both results. With the code first, "ABC*" gives "ABC" and -1, and that stays too. A leading separator with the quantity first still yields the whole text and -1. A quantity with an empty code part therefore falls back to the whole text as its code.

The existing contract of Amount also stays: -1 means that no quantity was given. It is awkward, since a typed "-1" looks the same, but callers probably compare against that value, and changing it would need work outside this class. I only give the value a name. An empty AmountBrackets must be ruled out before searching, because an ordinal search for an empty string finds it at position zero and would invent an empty quantity.

The scale box has a related weakness. On Enter the handler clears Tag, empties the box and disables it before it looks at whether the quantity is above zero. A slip such as "1..5" that does not convert to a positive number therefore throws away the waiting product as well. I want the handler to notice text that is not a number, empty the box and leave the product waiting for another attempt.

There must still be a way out of that state, so an empty box or a typed "0" followed by Enter drops the product just as it does now. I keep Translate.ToQuantity as the source of the quantity passed to Add, because it may handle input from the device that my reader does not. The new check applies only when that conversion yields nothing above zero, so every entry that adds a product today still adds the same quantity.

Tests should pin the pair of results together and not each property alone: "3*ABC" as "ABC" and 3, "12*A*B" as "A*B" and 12, "ABC*DEF" as itself and -1, and the reversed order with "A*B*12". They should run "1.5" and "1,5" under both Turkish and English cultures and expect 1.5 each time, use "**" as a separator, and cover "1.500.000", "1.2.3", "3*" and "ABC*". For the scale box, an unreadable text should leave Tag set and the box enabled, while an empty text should clear both.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Welroria.Business.Convert;
@@ -23,6 +23,24 @@
     {
         public delegate void DAfterSaveChanges(QSaveResponse saveResponse);
 
+        /// <summary>
+        /// One reading of the product box: the code and the quantity typed next to it.
+        /// </summary>
+        private sealed class ProTextEntry
+        {
+            public ProTextEntry(string code, double quantity)
+            {
+                Code = code;
+                Quantity = quantity;
+            }
+
+            public string Code { get; private set; }
+            /// <summary>
+            /// The typed quantity, or NoAmount while it is still to be typed ("ABC*").
+            /// </summary>
+            public double Quantity { get; private set; }
+        }
+
         public Basket()
         {
             DeleteProduct = new List<BasketView>();
@@ -43,6 +61,10 @@
         private string _lastProductCode;
         private List<string> _autoDiscountControlEnableDocumentType;
         private CancellationTokenSource taskCancellation;
+        /// <summary>
+        /// Value of Amount when the product box gives no quantity.
+        /// </summary>
+        private const double NoAmount = -1;
 
         public bool IskontoKDVDahil
         {
@@ -182,45 +204,122 @@
 
         #region Input box
         /// <summary>
-        /// The code part of the product box; with AmountBrackets ("3*ABC") the part that
-        /// ProductCodeFlagCode names.
+        /// The code part of the product box; with AmountBrackets ("3*ABC") the part on the side
+        /// that ProductCodeFlagCode names. The code may hold the separator itself ("3*A*B" is
+        /// "A*B"), and a text without a readable quantity ("ABC*DEF") is a code as a whole.
         /// </summary>
         public string ProductCode
         {
             get
             {
-                var controls = SplitProTextBox();
-                if (controls != null && controls[AppServices.ParametreService.ProductCodeFlagCode] != null
-                    && controls[AppServices.ParametreService.ProductCodeFlagCode].Length > 0 && controls[0].Length > 0)
-                    return controls[AppServices.ParametreService.ProductCodeFlagCode];
-                return Controller.ProTextBox.Text;
-            }
-        }
-        /// <summary>
-        /// The quantity part of the product box, or -1 when none is given.
+                var entry = ReadProText();
+                return entry != null ? entry.Code : Controller.ProTextBox.Text;
+            }
+        }
+        /// <summary>
+        /// The quantity part of the product box, or -1 when none is given. Comes from the same
+        /// reading as ProductCode, so the two always belong together.
         /// </summary>
         public double Amount
         {
             get
             {
-                var controls = SplitProTextBox();
-                if (controls != null && controls[AppServices.ParametreService.QuantityFlagCode] != null && controls[AppServices.ParametreService.QuantityFlagCode].Length > 0)
+                var entry = ReadProText();
+                return entry != null ? entry.Quantity : NoAmount;
+            }
+        }
+        /// <summary>
+        /// True when the settings put the code before the quantity ("ABC*3").
+        /// </summary>
+        private static bool CodeBeforeQuantity => AppServices.ParametreService.ProductCodeFlagCode < AppServices.ParametreService.QuantityFlagCode;
+        /// <summary>
+        /// Reads code and quantity from the product box; null when the whole text is a code.
+        /// </summary>
+        private ProTextEntry ReadProText()
+        {
+            var parts = SplitProTextBox();
+            if (parts == null)
+                return null;
+            var codeFirst = CodeBeforeQuantity;
+            var code = codeFirst ? parts[0] : parts[1];
+            var quantityText = codeFirst ? parts[1] : parts[0];
+            double quantity;
+            if (quantityText.Length == 0)
+            {
+                // "ABC*" still waits for its quantity; "*ABC" is a code that starts with the separator.
+                if (!codeFirst || code.Length == 0)
+                    return null;
+                quantity = NoAmount;
+            }
+            else if (!TryReadQuantity(quantityText, out quantity))
+                return null;
+            // Without a code part ("3*") the whole text stands for the code.
+            return new ProTextEntry(code.Length > 0 ? code : Controller.ProTextBox.Text, quantity);
+        }
+        /// <summary>
+        /// The two parts of the product box in typed order, or null without a separator. The cut is
+        /// at the separator next to the quantity: the first one when the quantity leads, otherwise
+        /// the last one. Any further separators stay in the code.
+        /// </summary>
+        private string[] SplitProTextBox()
+        {
+            var separator = AppServices.ParametreService.AmountBrackets;
+            if (Controller.ProTextBox == null || string.IsNullOrEmpty(separator))
+                return null;
+            var text = Controller.ProTextBox.Text;
+            var index = CodeBeforeQuantity
+                ? text.LastIndexOf(separator, StringComparison.Ordinal)
+                : text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            return new[] { text.Substring(0, index), text.Substring(index + separator.Length) };
+        }
+        /// <summary>
+        /// Reads a typed quantity the same way under every regional setting. A single point or comma
+        /// is the decimal sign ("1.500" is 1.5). With both, the last one is the decimal sign and the
+        /// other groups thousands ("1.500,25"); a repeated mark only groups thousands ("1.500.000").
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double quantity)
+        {
+            quantity = NoAmount;
+            var value = text.Trim();
+            var markIndex = Math.Max(value.LastIndexOf('.'), value.LastIndexOf(','));
+            if (markIndex >= 0)
+            {
+                var mark = value[markIndex];
+                var otherMark = mark == '.' ? ',' : '.';
+                var whole = value.Substring(0, markIndex);
+                var fraction = value.Substring(markIndex + 1);
+                var otherMarkUsed = whole.IndexOf(otherMark) >= 0;
+                if (whole.IndexOf(mark) >= 0)
                 {
-                    double val;
-                    if (double.TryParse(controls[AppServices.ParametreService.QuantityFlagCode], out val))
-                        return val;
+                    if (otherMarkUsed || !JoinThousands(value, mark, out value))
+                        return false;
                 }
-                return -1;
-            }
-        }
-        private string[] SplitProTextBox()
-        {
-            if (Controller.ProTextBox == null || !Controller.ProTextBox.Text.Contains(AppServices.ParametreService.AmountBrackets))
-                return null;
-            var controls = AppServices.ParametreService.AmountBrackets.Length > 1
-                ? Regex.Split(Controller.ProTextBox.Text, AppServices.ParametreService.AmountBrackets)
-                : Controller.ProTextBox.Text.Split(Translate.ToChar(AppServices.ParametreService.AmountBrackets));
-            return controls.Length > 1 ? controls : null;
+                else
+                {
+                    if (otherMarkUsed && !JoinThousands(whole, otherMark, out whole))
+                        return false;
+                    value = whole + "." + fraction;
+                }
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+            quantity = result;
+            return true;
+        }
+        /// <summary>
+        /// Takes the group marks out of a number; false when they do not part it into thousands.
+        /// </summary>
+        private static bool JoinThousands(string text, char mark, out string joined)
+        {
+            var groups = text.Split(mark);
+            joined = string.Concat(groups);
+            groups[0] = groups[0].TrimStart('-', '+');
+            return groups[0].Length > 0 && groups[0].Length <= 3
+                && groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(c => c >= '0' && c <= '9'));
         }
         public void ProTextFocus()
         {
@@ -232,13 +331,22 @@
         }
         /// <summary>
         /// Enter in the scale box adds the product waiting in its tag with the typed quantity.
+        /// After a text that is no number the product keeps waiting for another try; an empty box
+        /// or a zero gives it up.
         /// </summary>
         private void _scaleBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (FocusWorkflows.KeyEnter(e.KeyData) && Controller.ScaleBox.Tag != null)
             {
                 var productCode = Controller.ScaleBox.Tag.ToString();
-                var quantity = Translate.ToQuantity(Controller.ScaleBox.Text);
+                var typedText = Controller.ScaleBox.Text;
+                var quantity = Translate.ToQuantity(typedText);
+                double typedQuantity;
+                if (quantity <= 0 && typedText.Trim().Length > 0 && !TryReadQuantity(typedText, out typedQuantity))
+                {
+                    Controller.ScaleBox.Text = "";
+                    return;
+                }
                 Controller.ScaleBox.Tag = null;
                 Controller.ScaleBox.Text = "";
                 Controller.ScaleBox.Enabled = false;
